The ten-round panel spells out its bold markup by hand, with a raw "[b]" prefix and its own string conversion, at each label it fills. Give the bold style a single readable definition so it can be changed safely, with every displayed text staying exactly as now.

Five assignments build their text the same way: the literal "[b]", a plus sign, then a value followed by ToString(). They cover the daily coin, the daily experience, the one-click finish fee, the rounds done and the reset cost. The literal is label markup, but nothing at those assignments says so, and a change to the emphasis means finding every copy. One missed copy leaves the panel with mixed styles.

I want a small private helper, BoldText, that takes a value and returns it behind the marker. Its parameter is an object, because the values are numbers in most places and an already composed string for the round counter. String concatenation does the conversion, so the explicit ToString() calls go away too. I considered a helper that also takes the label and does the null check. However, its arguments would be evaluated before that check, so FinishAllTaskFee() would run even with costFinishAll unassigned. Returning only the text leaves each guard where it is and keeps the call behind it.

The displayed text is the same either way. With a dailyCoin of 5000, the present expression gives "[b]5000", and BoldText(5000) gives "[b]5000". With curPostCount at 4, _countNum is 3 and the counter reads "[b]3/10" before and after. There the "/10" suffix goes inside the argument, and the marker still comes first. Numbers get boxed on the way into the helper, which is negligible for a handful of labels.

The fee needs some care: right after the round counter it is assigned again without the marker. I leave that plain assignment alone, because making it bold would change what the player sees, and this work is only about how the bold text is written. A test should pin the exact strings for coin, experience, rounds and reset cost, including a curPostCount of 1, which gives "[b]0/10", and check that the plain fee assignment stays unprefixed.

@@ -61,12 +61,12 @@
         if (_tempPlayerExpRef != null)
         {
             if (coin != null)
-                coin.text = "[b]" + _tempPlayerExpRef.dailyCoin.ToString();
+                coin.text = BoldText(_tempPlayerExpRef.dailyCoin);
             if (exp != null)
-                exp.text = "[b]" + _tempPlayerExpRef.dailyExp.ToString();
+                exp.text = BoldText(_tempPlayerExpRef.dailyExp);
         }
         if (costFinishAll != null)
-            costFinishAll.text = "[b]" + GameCenter.taskMng.FinishAllTaskFee().ToString();//一键完成的消费
+            costFinishAll.text = BoldText(GameCenter.taskMng.FinishAllTaskFee());//一键完成的消费
         // Items are refreshed only when the list is non-empty; otherwise the container keeps its
         // old contents.
         if (container != null && _tempRewardList.Count>0)
@@ -96,7 +96,7 @@
         // 11 or more shows 10/10.
         int _countNum = Mathf.Clamp(GameCenter.taskMng.curPostCount - 1, 0, 10);
         if (taskCount != null)
-            taskCount.text = "[b]" + _countNum.ToString() + "/10";//当前任务次数
+            taskCount.text = BoldText(_countNum + "/10");//当前任务次数
         if (costFinishAll != null)
             costFinishAll.text = GameCenter.taskMng.FinishAllTaskFee().ToString();//当前一键完成花费
         if (reloadLabel != null)
@@ -121,7 +121,16 @@
 
         PlayerExpRef _tempPlayerExpRef = GameCenter.taskMng.curPlayerExpRef;
         if (reloadTaskCost != null && _tempPlayerExpRef != null)
-            reloadTaskCost.text = "[b]" + _tempPlayerExpRef.resetDailyCost.ToString();
+            reloadTaskCost.text = BoldText(_tempPlayerExpRef.resetDailyCost);
+    }
+
+    /// <summary>
+    /// 加粗显示的文本
+    /// </summary>
+    private static string BoldText(object _value)
+    {
+        // "[b]" is the label markup that switches bold on for the text after it.
+        return "[b]" + _value;
     }
 
 
